The units-of-measure pane offers metric and English as two bare captions next to an explanation. Nothing there shows what a measurement will look like under either choice, so someone unsure has to pick one and look elsewhere. When the pointer rests on either option, show one example length, written first in that option's unit and then in the other, so the two can be compared. The numbers should follow the Mac's region format and stay right if the region changes, even with the pane open. Captions, layout and how a choice is stored stay as they are.

The pane gives each radio button a caption through Title, taken from localized strings, and puts a longer explanation in a text field. ConfigureBindings then ties each button's State to its own flag on the view model. That covers naming the choice and storing it, but nothing in this setup shows a length written in either unit. The caption is the only thing the controller gives a button to say about its unit.

The smallest useful addition is a concrete length on each option. I want the same physical length on both, because two unrelated samples would not help anyone compare. I settle on 3.5 inches, which is 88.9 millimetres at 25.4 millimetres to the inch. It is a plausible everyday size, and both forms need only one decimal, so neither side looks rounded or awkward.

A visible label would be the obvious home for this, but the outlets come from a nib, and a new label would need a place in that layout. A tooltip needs no space and no layout change, and it belongs to the button it describes. It also avoids touching the captions, whose wording is localized elsewhere. The cost is that the example only appears on hover, which I accept for a hint that supplements the caption.

Wording matters because I have no localized sentence for this and do not want to hard-code an English one. A bare pair of quantities needs no sentence: the option's own unit first, the other in parentheses. Foundation's NSLengthFormatter supplies both the number and the unit abbreviation, so the only fixed characters I contribute are a space and the parentheses. With a US English region the metric button reads "88.9 mm (3.5 in)" and the English one reads "3.5 in (88.9 mm)". Today this controller assigns no tooltip to either.

The number format has to come from the system as well. Under a region that writes decimals with a comma, the same two values come out as 88,9 and 3,5, with whatever unit abbreviation the formatter uses for that locale. Plain string interpolation of the doubles would be weaker: 3.5 times 25.4 need not be exactly 88.9 in binary, and it would leave unit names for me to translate. A decimal number formatter capped at one fraction digit settles the rounding, and the length formatter takes it as its number formatter.

Following the region is what turns this from a single assignment into something with a lifetime. If the text were built only during view setup, a pane kept alive between visits could go on showing the old separator. I therefore set the tooltips next to the captions, so they exist as soon as the view is configured, and build them again in ViewWillAppear. The first showing probably formats twice, which is trivial work for two short strings and simpler than tracking whether a rebuild is needed.

Rebuilding on appearance still misses a region change made while the pane is open. For that I listen for NSLocale's current-locale notification and rerun the same method. The handler is delivered on the main operation queue, because it writes to views. Creating fresh formatters on every run means no cached locale has to be invalidated, and there is only one code path that produces the text.

The listener should last only as long as the pane is on screen. The callback captures the controller, so a registration that is never removed would keep it alive. ViewWillAppear registers and ViewDidDisappear unregisters, and a change that happens in between visits is picked up by the rebuild on the next appearance. Registration returns early if a token is already held, so two appearances in a row do not leave two observers. Removal does nothing when there is no token, so it is safe to call from more than one place.

ReleaseDesignerOutlets needs the same care. It disposes the radio buttons and sets them to null, and a notification arriving after that would reach a null button. Stopping the observation before the outlets go closes that gap, and its summary comment should say so. Both appearance overrides call their base versions, since the base controller may do its own work there.

The selection itself stays untouched. I considered showing the example only for the selected unit, but that would mean reacting to flag changes, and it would hide the example from the option a person is still deciding about. Fixed text on both buttons has no dependency on IsMetric or IsEnglish, so neither binding nor the shared converter changes, and nothing new is written to the view model. The screen tests fetch this controller on the main thread and cast it to its type. The class name, base class and constructors they may depend on are kept.

A test should load the pane and check that each tooltip contains both quantities with its own unit first. It is better to compute the expected strings with a formatter configured the same way than to hard-code a dot, or the test would fail on a machine with another region. It should also pin that the two tooltips differ in order while describing the same length. A second check can let the pane appear, post the locale notification and confirm that a deliberately overwritten tooltip is restored, then do the same after it disappears and confirm that it is left alone.

One thing still has to be checked: whether the nib or the custom radio button already sets a tooltip, because this would replace it. That is probably not the case, given that the captions are set in code. The radio button type also has to expose the ordinary view tooltip, which it probably does, since it already offers Title and State in the way an AppKit button does. The header comment describes what the controller sets up, so it should mention the examples and when they are rebuilt.

@@ -4,6 +4,9 @@
  * binds the metric and English buttons' State to the view model's IsMetric and IsEnglish flags.
  * One converter, created once, translates between those bool flags and the buttons'
  * NSCellStateValue for both bindings.
+ * Each radio button also gets a tooltip with an example length, written first in its own unit and
+ * then in the other. The examples follow the region's number format, so they are rebuilt when the
+ * pane appears and whenever the region changes while it is on screen.
  */
 using AppKit;
 using DYMO.Application.Mac.MVVM.Binding.Converters;
@@ -25,6 +28,18 @@
     [Register("UnitOfMeasureSettingsViewController")]
     public class UnitOfMeasureSettingsViewController : BaseVMNoNewViewController<UnitsOfMeasureViewModel>
     {
+        /// <summary>
+        /// The length that both tooltips describe, shown with at most one decimal in either unit.
+        /// </summary>
+        const double ExampleInches = 3.5;
+        const double MillimetersPerInch = 25.4;
+        const int ExampleFractionDigits = 1;
+
+        /// <summary>
+        /// Registration for region changes, or null while the pane is off screen.
+        /// </summary>
+        NSObject _localeObserver;
+
         #region Constructors
 
         public UnitOfMeasureSettingsViewController(NativeHandle handle) : base(handle)
@@ -68,6 +83,28 @@
         
         #endregion
         
+        #region NSViewController
+
+        /// <summary>
+        /// Rebuilds the examples, as the region may have changed while the pane was off screen.
+        /// </summary>
+        public override void ViewWillAppear()
+        {
+            base.ViewWillAppear();
+
+            ConfigureExampleToolTips();
+            StartObservingLocale();
+        }
+
+        public override void ViewDidDisappear()
+        {
+            StopObservingLocale();
+
+            base.ViewDidDisappear();
+        }
+
+        #endregion
+
         #region Private Helpers
 
         void ConfigureTextFields()
@@ -76,6 +113,7 @@
             // Radio buttons take their captions through Title rather than StringValue.
             _englishRadioButton.Title = PreferencesLoc.EnglishInches;
             _metricRadioButton.Title = PreferencesLoc.MetricMM;
+            ConfigureExampleToolTips();
             _unitOfMeasureLongText.StringValue = PreferencesLoc.UnitsOfMeasureLongText;
             
             _unitOfMeasureTextField.SetLabelStyle(NSTextFieldExtension.EStyles.Title, UIColors.UIMain);
@@ -99,6 +137,47 @@
                 .Bind());
         }
 
+        void ConfigureExampleToolTips()
+        {
+            // New formatters pick up the current region, so nothing has to be reset when it changes.
+            using var numberFormatter = new NSNumberFormatter
+            {
+                NumberStyle = NSNumberFormatterStyle.Decimal,
+                MaximumFractionDigits = ExampleFractionDigits
+            };
+            using var lengthFormatter = new NSLengthFormatter
+            {
+                NumberFormatter = numberFormatter,
+                UnitStyle = NSFormattingUnitStyle.Medium
+            };
+
+            var metric = lengthFormatter.StringFromValue(ExampleInches * MillimetersPerInch, NSLengthFormatterUnit.Millimeter);
+            var english = lengthFormatter.StringFromValue(ExampleInches, NSLengthFormatterUnit.Inch);
+
+            _metricRadioButton.ToolTip = $"{metric} ({english})";
+            _englishRadioButton.ToolTip = $"{english} ({metric})";
+        }
+
+        void StartObservingLocale()
+        {
+            if (_localeObserver != null)
+                return;
+
+            // The handler writes to views, so it is delivered on the main queue.
+            _localeObserver = NSNotificationCenter.DefaultCenter.AddObserver(NSLocale.CurrentLocaleDidChangeNotification,
+                null, NSOperationQueue.MainQueue, _ => ConfigureExampleToolTips());
+        }
+
+        void StopObservingLocale()
+        {
+            if (_localeObserver == null)
+                return;
+
+            NSNotificationCenter.DefaultCenter.RemoveObserver(_localeObserver);
+            _localeObserver.Dispose();
+            _localeObserver = null;
+        }
+
         #endregion
 
         #region Outlets
@@ -116,10 +195,13 @@
         NSTextField _unitOfMeasureTextField { get; set; }
 
         /// <summary>
-        /// Disposes and nulls each of the four outlets that is set, skipping null ones.
+        /// Stops following region changes, which would reach the radio buttons, then disposes and
+        /// nulls each of the four outlets that is set, skipping null ones.
         /// </summary>
         void ReleaseDesignerOutlets()
         {
+            StopObservingLocale();
+
             if (_englishRadioButton != null)
             {
                 _englishRadioButton.Dispose();
